Loading several expanded branches of the member tree in one request is fragile. If one requested path names a member that no longer exists, or its parent levels were not requested as well, the whole request fails and nothing comes back. Asking for the same path twice lists its children twice. The bulk load should return everything that can still be found, bring in the parent levels by itself, and never duplicate children. It should also leave the caller's list of paths as it was. Single-level and whole-tree loading must give the same results as today.

GetMembersBulk takes a list of paths and returns one tree with the children of each path filled in. It sorts the paths by length, queries the members one level below each path, then descends the tree built so far with First, matching one path element per step, and appends what it found. The whole design assumes that every ancestor level has already been attached by an earlier, shorter path, and that every name along the way still exists.

Neither assumption is checked. First throws InvalidOperationException when nothing matches, and that ends the entire call, including the branches that were already loaded. An outline changes over time, so a member that someone expanded earlier can easily be gone later. An edit controller asks for its member list through this method, so a single outdated path probably costs the user the whole tree rather than one branch.

Take the paths [], ["Dim"] and ["Dim", "Gone"], where Gone is no longer a member. Today the first path fills the top level with level "0" members and the second hangs the level "1" members under Dim. The third queries level "2", steps into Dim, finds no node called Gone and throws. With the new walk the first two come out the same, the third reaches Dim, finds no match and stops, and the caller receives the tree with Dim expanded.

The missing-ancestor case is just as concrete. With only ["Dim", "A"] in the list, the present code fetches level "2" and then looks for Dim in an empty Items list, so it throws on the first step. In fact any non-empty path fails unless the empty path is also listed. After the change the same request loads level "0" with no dimension, then level "1" of Dim, then the level "2" members whose parent is A, and returns a tree three levels deep.

Repeated paths do not fail, but they give a wrong tree. If [] is listed once and ["Dim"] twice, and Dim has children B and C, the present loop appends both children on each pass, so Dim ends up with B, C, B, C. The new loop sees that the level already holds nodes and moves on, which leaves B and C once each.

All three problems have the same root: the loop treats a path as one query plus a blind descent. I want it to treat a path as a walk from the top, where each step makes sure its level is loaded before going deeper. Depth 0 is the top level, depth 1 lies under the dimension, and so on up to the path length. A step whose level is already filled costs nothing, so a caller that lists every ancestor still causes one member query per distinct path that has children.

I considered keeping the loop and first expanding the list with every missing prefix, then removing duplicates and sorting. That needs value comparison for string arrays, and it still leaves the descent with First to be made tolerant separately. The walk handles all three cases in one place, and order stops mattering, because a longer path arriving first simply loads the levels that a shorter one would have loaded.

That makes the sort unnecessary, and dropping it has a side effect that I welcome: paths.Sort currently reorders the list that the caller passed in. After the change the list stays as it was. The tree does not depend on path order, since each level is filled in a single go and its nodes keep the order in which the service returns them.

For a missing member I could throw a clearer exception instead of stopping quietly. I prefer to stop, because the intact branches are useful and the caller can tell that a node is absent from the tree it gets. The cost is that code relying on InvalidOperationException to detect an outdated path will no longer see it. Failures from the service itself still propagate as they do now; I do not want to hide a lost connection behind a half-empty tree.

Whether a level is loaded is judged by whether it has any nodes. That is safe because a level is never filled partially: the inner loop adds all its members or the call fails altogether. The one imprecise case is a member without children that is requested twice. It gets queried twice, but the second answer is also empty, so the tree is unaffected. A separate record of loaded levels would avoid that query, but it is not worth the extra state.

The query rules themselves must not shift. For a path prefix of a given depth, the first element is the dimension, the last element after the first is the parent, and the requested level equals the depth. When there is no such parent, the filter stays off. These are the same rules as today, applied to a prefix instead of the full path, so I move them into GetPathMembers, where Take(depth) cuts the prefix before the existing FirstOrDefault and LastOrDefault logic.

The map of deepest levels is built from a query over the whole cube with no dimension given, so it does not vary between paths. Since a path may now load several levels, I build the map once ahead of the loop. An empty path list currently makes no level query at all, so I return the empty result before reaching that point. MaxDeep keeps its formula: with a deepest level of 3, a member at level 1 still reports 2.

The code that turns a service member into a MemberInfo exists three times: in GetMembers, in the bulk load and in BuildNode. Since I am rewriting one of them, I put the name, alias, dimension and level mapping into CreateMemberInfo and use it in all three, so a branch restored in bulk describes its nodes exactly like one opened by hand. MaxDeep stays outside the helper, because GetMembers derives it from the level map while BuildNode counts it from the children. The leaf that ends the list in BuildNode therefore still returns without an assigned MaxDeep. The header comment also needs to say that the bulk load now fills in parent levels.

Tests should pin down the tree for a complete list of paths, the same tree for that list shuffled, and the same again with one path repeated. They should also cover a lone ["Dim", "A"], an outdated member next to valid ones, an outdated dimension name, and an empty list, which must give an empty result without a query. One more assertion should confirm that the caller's list keeps its order. CreateService builds the service directly, so such tests probably need a server with a small known cube, or a replaceable service later on.

@@ -3,8 +3,9 @@
  * and live catalog, cube, dimension, member and measure lists read through an XMLA service. Each
  * live method builds a new service from the connection properties and passes the "dataSource"
  * property value to every query. Member queries return flat lists, which are turned into
- * MemberInfo trees: GetMembers fetches one level, GetMembersBulk grafts levels onto a growing
- * tree, and GetDimensionsTree rebuilds every dimension at once from Essbase's reversed ordering.
+ * MemberInfo trees: GetMembers fetches one level, GetMembersBulk grows one tree along the given
+ * paths and fills in the levels above them, and GetDimensionsTree rebuilds every dimension at
+ * once from Essbase's reversed ordering.
  * The sample methods read an embedded XML resource or return hard-coded States/Countries data.
  */
 namespace Garvovex.Connectors.Essbase
@@ -283,56 +284,58 @@
             var result = new MembersList(new List<MemberInfo>());
             foreach (var member in members)
             {
-                var memberInfo = new MemberInfo(member.MemberUniqueName, member.MemberAlias)
-                {
-                    DimensionName = member.DimensionUniqueName,
-                    IsDimension = member.LevelNumber == 0,
-                    Level = member.LevelNumber,
-                    MaxDeep = levels[member.DimensionUniqueName] - member.LevelNumber,
-                };
+                var memberInfo = CreateMemberInfo(member);
+                memberInfo.MaxDeep = levels[member.DimensionUniqueName] - member.LevelNumber;
                 result.Items.Add(memberInfo);
             }
             return result;
         }
 
+        /// <summary>
+        /// Loads the children of every path into one tree. An empty path stands for the top level,
+        /// and any other names the dimension, then the members down to the parent. Levels above a
+        /// path are loaded even when they are not listed, a repeated path adds nothing, and a path
+        /// with a missing member is followed only down to the last one found.
+        /// </summary>
         public static MembersList GetMembersBulk(IConnectionProperties properties, string app, string db, List<string[]> paths)
         {
             var xmlaService = CreateService(properties);
             string dataSource = properties.GetConnectionProperty("dataSource").Value;
 
-            // Sorting by length puts shorter paths first, so the nodes added for a parent path
-            // already exist when a longer path descends through them.
-            paths.Sort((p1, p2) => p1.Length.CompareTo(p2.Length));
             var result = new MembersList(new List<MemberInfo>());
+            if (paths.Count == 0)
+                return result;
+
+            // The deepest level of each dimension covers the whole cube, so one map serves every
+            // path.
+            var levels = xmlaService.GetLevels(dataSource, db, app, null).GroupBy(l => l.DimensionUniqueName).ToDictionary(g => g.Key, g => g.Max(level => level.LevelNumber));
             foreach (var path in paths)
             {
-                // The first path element names the dimension, and the last element after it names
-                // the parent member. A one-element path leaves the parent null, which turns the
-                // parent filter off.
-                var dimensionUName = path.FirstOrDefault();
-                var parentMemberUName = path.Skip(1).LastOrDefault();
-                // The level fetched equals the path length, for example ["Dim", "A", "B"] asks for
-                // level "3" children of "B".
-                var levelNumber = path.Length.ToString(CultureInfo.InvariantCulture);
-                var members = xmlaService.GetMembers(dataSource, db, app, dimensionUName, levelNumber).Where(m => m.ParentUniqueName == parentMemberUName || parentMemberUName == null);
-                var levels = xmlaService.GetLevels(dataSource, db, app, null).GroupBy(l => l.DimensionUniqueName).ToDictionary(g => g.Key, g => g.Max(level => level.LevelNumber));
                 var resultLevel = result.Items;
-                foreach (var pathPart in path)
+                // Step 0 is the top level, and each later step goes one path element deeper, so
+                // every ancestor is in place before the level that the path asks for.
+                for (var depth = 0; depth <= path.Length; depth++)
                 {
-                    // Descends the tree built so far by Name, one element per step. First throws
-                    // if any element has no matching node at its depth.
-                    resultLevel = resultLevel.First(m => m.Name == pathPart).Nodes;
-                }
-                foreach (var member in members)
-                {
-                    var memberInfo = new MemberInfo(member.MemberUniqueName, member.MemberAlias)
+                    if (depth > 0)
                     {
-                        DimensionName = member.DimensionUniqueName,
-                        IsDimension = member.LevelNumber == 0,
-                        Level = member.LevelNumber,
-                        MaxDeep = levels[member.DimensionUniqueName] - member.LevelNumber,
-                    };
-                    resultLevel.Add(memberInfo);
+                        var parentName = path[depth - 1];
+                        var parent = resultLevel.FirstOrDefault(m => m.Name == parentName);
+                        // No such member at this depth, so the rest of the path is left out.
+                        if (parent == null)
+                            break;
+                        resultLevel = parent.Nodes;
+                    }
+
+                    // An earlier path has already filled this level.
+                    if (resultLevel.Any())
+                        continue;
+
+                    foreach (var member in GetPathMembers(xmlaService, dataSource, app, db, path, depth))
+                    {
+                        var memberInfo = CreateMemberInfo(member);
+                        memberInfo.MaxDeep = levels[member.DimensionUniqueName] - member.LevelNumber;
+                        resultLevel.Add(memberInfo);
+                    }
                 }
             }
             return result;
@@ -352,6 +355,32 @@
             var xmlaService = CreateService(properties);
             var dataSource = properties.GetConnectionProperty("dataSource").Value;
             return xmlaService.GetMeasures(dataSource, db, app);
+        }
+
+        /// <summary>
+        /// Reads the members directly below the first depth elements of path.
+        /// </summary>
+        private static IEnumerable<XMLA.Core.ResponseModel.Member> GetPathMembers(XMLA.Core.XMLAService.XMLAService xmlaService, string dataSource, string app, string db, string[] path, int depth)
+        {
+            // The first element names the dimension, and the last element after it names the parent
+            // member. Without a parent element the parent filter is off.
+            var dimensionUName = path.Take(depth).FirstOrDefault();
+            var parentMemberUName = path.Take(depth).Skip(1).LastOrDefault();
+            // The level fetched equals the depth, for example ["Dim", "A", "B"] at depth 3 asks for
+            // level "3" children of "B".
+            var levelNumber = depth.ToString(CultureInfo.InvariantCulture);
+            return xmlaService.GetMembers(dataSource, db, app, dimensionUName, levelNumber).Where(m => m.ParentUniqueName == parentMemberUName || parentMemberUName == null);
+        }
+
+        // MaxDeep is left to the caller, because it depends on how the member was loaded.
+        private static MemberInfo CreateMemberInfo(XMLA.Core.ResponseModel.Member member)
+        {
+            return new MemberInfo(member.MemberUniqueName, member.MemberAlias)
+            {
+                DimensionName = member.DimensionUniqueName,
+                IsDimension = member.LevelNumber == 0,
+                Level = member.LevelNumber
+            };
         }
 
         private static XMLA.Core.XMLAService.XMLAService CreateService(IConnectionProperties connectionProperties)
@@ -397,12 +426,7 @@
         /// </summary>
         private static MemberInfo BuildNode(ref List<XMLA.Core.ResponseModel.Member>.Enumerator enumerator)
         {
-            var result = new MemberInfo(enumerator.Current.MemberUniqueName, enumerator.Current.MemberAlias)
-            {
-                DimensionName = enumerator.Current.DimensionUniqueName,
-                IsDimension = enumerator.Current.LevelNumber == 0,
-                Level = enumerator.Current.LevelNumber
-            };
+            var result = CreateMemberInfo(enumerator.Current);
             int curLevelNumber = enumerator.Current.LevelNumber;
             // The last member in the list returns here as a leaf, without its MaxDeep being
             // assigned.
